The sent-messages list never learns that it has reached the end. Every time the list asks for more, it requests the next page of 15, even after the server has returned a short or empty page. The offset keeps growing, so scrolling to the bottom of a short outbox sends one pointless request after another. The view also cannot tell whether more messages exist, so it cannot hide a loading footer or disable a "load more" control. The outbox should stop paging once it reaches the end and tell the view so. A refresh or a new search should start paging again.

Today the view model pages through the outbox with two fields, `currentMessageIndex` as the offset and `batchSize` as the page size. `Initialize` clears `Messages`, resets the offset to 0 and the size to 15, fetches the first page, and moves the offset forward by `batchSize`. `LoadMessagesAsync` fetches the next page at the current offset and, if the filter is unchanged, appends it and moves the offset forward by `batchSize` again. Neither method looks at how many messages actually came back. The comment on `currentMessageIndex` even states that the offset advances by `batchSize` when fewer messages arrive.

So nothing ever records that the list is exhausted. `LoadMessagesCommand` is a plain `Command` over `LoadMessagesAsync`, always executable. The only thing that stops a request is `IsBusy`, and that only stops overlapping requests, not useless ones.

Take an outbox with 20 sent messages and no filter. `Initialize` asks for offset 0 with size 15, gets 15 messages, and the offset becomes 15. The first scroll asks for offset 15, gets 5, and the offset becomes 30. The next scroll asks for offset 30 and gets nothing, and the offset becomes 45. Every later scroll repeats that, and each one is a network round trip and a busy flag for an empty result. A search that matches 3 messages behaves the same way: the first page of 3 is followed by endless requests at offsets 15, 30 and so on.

The signal needed is already in the responses. A page shorter than `batchSize` can only mean the server had nothing beyond it. With that rule, the 20-message case stops after the 5-message page: `LoadMessagesAsync` returns at once for every later scroll, and no request goes out. The 3-match search stops right after its first page, because `Initialize` or the search's own `LoadMessagesAsync` sees 3 < 15. When the total is an exact multiple of 15, one extra request still happens. For 15 messages, the first page is full, the request at offset 15 returns 0, and only then does paging stop. Without a total count from the server that one probe cannot be avoided, and it is still a single request rather than an endless series.

I want this state public and bindable rather than a private flag, because the view is the one that shows a footer spinner or a "load more" affordance. So I am adding a `HasMoreMessages` boolean property that raises `OnPropertyChanged` like `IsRefreshing` does. Its setter also refreshes the command's can-execute state. I give `LoadMessagesCommand` a can-execute predicate of `HasMoreMessages`, so any control bound to the command greys out at the end of the list. In the setter, the cast is `LoadMessagesCommand as Command` with a null-conditional call, so it is harmless if the setter ever runs before the constructor has assigned the command. The field starts as true, so the view model behaves exactly as before until a short page arrives. The setter returns early when the value does not change, to avoid needless notifications on every full page.

The can-execute predicate alone is not enough. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself, and an items view's remaining-items command is probably invoked without checking it either. So `LoadMessagesAsync` also needs an explicit early return when `HasMoreMessages` is false. I place it right after the `IsBusy` check, before `IsBusy` is set. An exhausted list then never flips the busy flag.

Where the flag gets set matters because of the stale-page logic. In `LoadMessagesAsync`, the flag is updated only inside the `query == searchText` branch, next to the append and the offset bump. A page that arrives after the filter changed is dropped, and it must not decide whether the new filter's list has more. If it did, a short stale page could end paging for a search that has not even received its first page. In `Initialize`, the flag is computed from `InitialMessages` right after the append, on the success path only.

Resetting is the other half. `Initialize` sets `HasMoreMessages` to true right after clearing `Messages`, before its request. That way a pull-to-refresh through `RefreshCommand`/`LoadPublications` and the empty-query branch of `PerformSearch`, both of which go through `Initialize`, reopen paging. The non-empty branch of `PerformSearch` does not go through `Initialize`. It clears `Messages`, sets `searchText`, zeroes the offset and calls `LoadMessagesAsync` directly, so it sets `HasMoreMessages` to true itself before that call. Otherwise the new guard would turn the new search away whenever the previous list had been exhausted. The same reset covers the trailing re-run at the end of `LoadMessagesAsync`: by the time it fires for a search that `IsBusy` turned away, the search has already reopened paging.

Failures leave the flag alone. If the request in `LoadMessagesAsync` throws, the catch shows the toast and `HasMoreMessages` keeps its previous value, which is true in any state where a request was allowed. The next scroll can therefore retry. The same holds for `Initialize`: it has already set the flag to true before the request, so after a failed reload the user can still scroll or refresh to try again.

To count the page I use `Count()` from `System.Linq`, which I import. I do not know for certain that the service returns a concrete list type, and `AddRange` accepts any enumerable. `Count()` works either way and uses the collection's own count when one exists. The response is already a deserialized collection, probably, so enumerating it a second time is cheap. I also considered changing `currentMessageIndex` to advance by the number actually received instead of `batchSize`. That would change the offsets sent to the server, and once a short page ends paging the offset no longer matters anyway. So I leave the offset arithmetic, and its comment, exactly as they are.

The header comment at the top of the class describes how the loading methods share state. I am extending it to say that a short page marks the end and that a fresh load or search reopens paging. The comments on `Initialize`, `PerformSearch` and the constructor get a sentence each where the new behaviour touches them. The `Initialize` summary, the `LoadMessagesCommand` note and the search-branch comment would otherwise leave the reader unaware of the reset and the predicate.

Callers keep working unchanged. The page creates the view model and calls `Initialize()`, which still returns void and still loads the first page. The test harness casts the page's binding context to `OutboxViewModel`, and that cast is unaffected. `LoadMessagesCommand` is still an `ICommand` with the same name, now with a can-execute state that was always true before and stays true until the end of the list.

One interleaving remains as it was. A refresh that starts while a same-filter page is in flight can still receive that page's append, and now that page's short-page verdict as well. The existing design already accepts that race for the messages themselves, and fixing it belongs to a separate cancellation change.

A test should pin down several things. After a first page of fewer than 15 items, `HasMoreMessages` is false, `LoadMessagesCommand.CanExecute(null)` is false, and executing the command issues no request. After a full page of 15 it stays true. A non-empty search and a refresh each set it back to true before loading. A failed page leaves it true. A page that arrives after the filter changed leaves the flag as the new search set it.

@@ -4,7 +4,10 @@
  * and PerformSearch restarts with a new filter. All of them share currentMessageIndex as the
  * offset and searchText as the filter. Only LoadMessagesAsync checks IsBusy, and it drops any page
  * whose filter changed while the page was in flight.
+ * A page shorter than batchSize marks the end of the list: HasMoreMessages turns false and no
+ * further page is requested until Initialize or a new search starts over.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System;
@@ -30,6 +33,8 @@
 
         bool _isRefreshing;
 
+        bool _hasMoreMessages = true;
+
         int batchSize = 15;
 
         /// <summary>
@@ -44,6 +49,24 @@
         {
             get { return _isRefreshing; }
             set { _isRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
+
+        /// <summary>
+        /// True while the server may still hold messages past the ones already listed. It turns
+        /// false when a page comes back shorter than batchSize, and true again when the list is
+        /// reloaded or a new search starts. LoadMessagesCommand can only execute while it is true.
+        /// </summary>
+        public bool HasMoreMessages
+        {
+            get { return _hasMoreMessages; }
+            set
+            {
+                if (_hasMoreMessages == value)
+                    return;
+                _hasMoreMessages = value;
+                OnPropertyChanged(nameof(HasMoreMessages));
+                (LoadMessagesCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         public ObservableRangeCollection<SentMessagesReponse> Messages
@@ -72,10 +95,12 @@
                     if (!string.IsNullOrEmpty(query))
                     {
                         // Clearing the list and changing searchText before loading makes any older
-                        // page still in flight see a new filter and drop itself.
+                        // page still in flight see a new filter and drop itself. The new filter may
+                        // have more pages even if the old list had reached its end.
                         Messages.Clear();
                         searchText = query;
                         currentMessageIndex = 0;
+                        HasMoreMessages = true;
                         LoadMessagesAsync();
                     }
                     else
@@ -99,8 +124,9 @@
             });
 
             // Command takes the async void method as a plain action, so callers cannot tell when
-            // the page arrives or whether it failed.
-            LoadMessagesCommand = new Command(LoadMessagesAsync);
+            // the page arrives or whether it failed. It stops being executable once the end of the
+            // list has been reached.
+            LoadMessagesCommand = new Command(LoadMessagesAsync, () => HasMoreMessages);
 
             Title = Resources.Resources.BandejaSalida;
 
@@ -108,8 +134,8 @@
 
         /// <summary>
         /// Reloads from scratch: clears the list and requests the first page with the current
-        /// searchText. Being async void, callers cannot await it; an exception reaches the console
-        /// and the user gets a generic toast.
+        /// searchText, reopening paging through HasMoreMessages. Being async void, callers cannot
+        /// await it; an exception reaches the console and the user gets a generic toast.
         /// </summary>
         public async void Initialize()
         {
@@ -117,6 +143,7 @@
             {
                 IsLoading(true, "cargando");
                 Messages.Clear();
+                HasMoreMessages = true;
                 batchSize = 15;
                 currentMessageIndex = 0;
                 // Session.Instance must be set. If it is null, this access throws and the catch
@@ -124,6 +151,8 @@
                 var InitialMessages = await dataService.GetOutboxMessagesAsync(Session.Instance.instance, searchText, 1000, currentMessageIndex, batchSize);
                 Messages.AddRange(InitialMessages, NotifyCollectionChangedAction.Add);
                 currentMessageIndex += batchSize;
+                // A first page shorter than batchSize means the server has nothing beyond it.
+                HasMoreMessages = InitialMessages.Count() >= batchSize;
                 // Only reached on success; if the request throws, the catch turns IsLoading off.
                 IsLoading(false, "cargando");
             }
@@ -147,6 +176,13 @@
         {
             // A scroll request that arrives while a page is loading is ignored rather than queued.
             if (IsBusy)
+            {
+                return;
+            }
+
+            // Once a short page has shown the end of the list, further requests would only ask
+            // the server for empty pages. Execute does not check CanExecute, so this guard stays.
+            if (!HasMoreMessages)
             {
                 return;
             }
@@ -163,6 +199,8 @@
                 {
                     Messages.AddRange(page, NotifyCollectionChangedAction.Add);
                     currentMessageIndex += batchSize;
+                    // Only a page for the current filter may decide whether more pages exist.
+                    HasMoreMessages = page.Count() >= batchSize;
                 }
             }
             catch (Exception)
